A material typed as a longer form of a drawn kind, such as "Granites" or "Marbled", gets no drawn kind at all, though the match is plain to any reader. Such names should resolve to that kind, without altering any name that already resolves today.

A one-word drawn kind is only recognised when the typed text equals it or when one of the typed words is exactly that word. The table of known words is more forgiving: a key of at least five letters also matches as the start of a longer word. The drawn names themselves never get that treatment, so unless the table happens to hold the same word, a plural falls through to the empty answer. The comment beside the whole-word test even says that "granites" does not match "Granite" there.

The obvious place to loosen things is the whole-word test itself, but that would let a loose likeness win over a better clue. With "marbled ceramic", a prefix test at that point would answer "Marble", while today the known word "ceramic" leads to "Porcelain". So I put the looser test last, after the table, where only the empty answer remained. Every text that gets a kind today returns before reaching it and keeps its answer.

With "Granites", the present lines compare "granites" with "granite", find them unequal, find nothing in the table and return "". With the new pass the word is longer than "granite" and starts with it, so the result is "Granite". "Marbled" likewise goes from "" to "Marble". I keep the table's floor of five letters, so a short kind added later does not start matching unrelated words. Two-word kinds are skipped, because a single split word cannot contain a space. If two kinds match only loosely, the earlier one in Drawn wins, the same order the exact test uses.

The cost is that some loosely related names, say "Marbled resin", now get a kind where they had none; that seems right for a nearest match. The seeding of typed lists probably picks this up for new entries, which still has to be checked. Tests should pin "Granites" and "Marbled", "marbled ceramic" staying "Porcelain", and an unrelated word such as "gravel" still giving "". The existing comment about "granites" also needs to say where that word is now caught.

@@ -58,7 +58,7 @@
                 // A whole-text match is tried first, so the exact kind wins before any word test.
                 if (string.Equals(t, d, StringComparison.OrdinalIgnoreCase)) return d;
                 // A one-word kind must equal a whole word: "granites" does not match "Granite"
-                // here.
+                // here, only in the last pass below, once the known words have had their turn.
                 if (!one.Contains(" ") && words.Contains(one)) return d;
                 // A two-word kind is matched only as the same words in a row, so "clay-brick" or
                 // "Clay_Brick" finds "Clay Brick" once split and rejoined with single spaces.
@@ -73,6 +73,19 @@
                 // prefixes: "bricks" still hits "brick", but "clayish" misses "clay".
                 if (words.Any(w => w == p[0] ||
                     (w.Length > p[0].Length && w.StartsWith(p[0], StringComparison.Ordinal) && p[0].Length >= 5))) return p[1];
+            }
+
+            // Last, a one-word drawn kind as the start of a longer word, so "Granites" still
+            // finds "Granite". It waits behind the table so that a known word beats a mere
+            // likeness: "marbled ceramic" is "Porcelain", not "Marble".
+            foreach (var d in Drawn)
+            {
+                var one = d.ToLowerInvariant();
+                // A split word never holds a space, so two-word kinds are passed over; the
+                // five-letter floor is the same as for the table.
+                if (one.Contains(" ") || one.Length < 5) continue;
+                if (words.Any(w => w.Length > one.Length &&
+                    w.StartsWith(one, StringComparison.Ordinal))) return d;
             }
             return "";
         }
